Disposing the ABO result pane fails when it was built without a usable result transaction. CreateResultTransaction returns null if a filtered model is missing, yet OnDisposing still expects a transaction to detach from, so base cleanup is never reached. Disposal should complete in that case, and a pane should detach from exactly the details it attached to, keeping at most one such attachment even if its transaction is created again.

CreateResultTransaction has two outcomes. Normally it subscribes observedBrarivanArticle_PropertyChanged to the details and returns the transaction. If controlFlow.FilteredModel or the FilteredModel of its details is null, it returns null before any subscription happens. OnDisposing knows only the first outcome: it casts BrarivanArticleListTransaction, calls getViewDetailsTransaction on the result and removes the handler. The base class probably stores whatever CreateResultTransaction returned in that property, which is worth confirming. If so, the null outcome makes disposal dereference null, and base.OnDisposing, which comes last, never runs.

Take a selection whose FilteredModel is null. Today CreateResultTransaction gives null, the cast in OnDisposing passes null through, and the call on it throws a NullReferenceException, so base disposal is skipped. With the new lines nothing is recorded as observed, StopObservingDetails returns at once and base.OnDisposing runs. Take a selection where both filtered models are present. Today the handler goes on at creation and comes off at disposal. With the new lines the same happens, except that the transaction comes from the pane's own observedTransaction field.

I could test BrarivanArticleListTransaction for null in OnDisposing, and that would stop the crash. It would still leave disposal guessing from a base property whether a subscription exists and where. The real question is what this pane subscribed to, and only CreateResultTransaction knows that, so I record it there, right after the handler is attached. The field holds the PRD4ABODetails4ABOTransaction rather than the details object, because both the subscription and the removal already go through its getViewDetailsTransaction, and this way I rely on no further details type. It also does away with the cast in OnDisposing. Like the present code, this assumes getViewDetailsTransaction keeps returning the same object for one transaction.

A single field raises the question of a second CreateResultTransaction call on the same pane. Probably the base calls it once, but a second successful call would overwrite the field and strand the first handler, much as the present code would detach only from whichever transaction the property holds at the end. So I detach from the earlier details just before attaching to the new ones. The visible consequence is that the pane no longer hears changes from the earlier details after that point. If a second call returns null instead, the earlier subscription stays recorded and disposal removes it. The base constructor may well be what calls CreateResultTransaction; the field is therefore declared without an initializer and simply starts as null, which is safe in that order. Clearing it after removal also makes a repeated OnDisposing skip the detach step, while the base call still happens each time.

A test should pin down three things: disposing a pane whose filtered model is missing reaches base disposal without an exception; disposing a normal pane leaves no handler on its details; and creating the transaction twice leaves the handler only on the second one's details. PRD4ABOPage constructs this pane and assigns it to Content in two places, and neither needs to change, since the constructor keeps its signature.

@@ -23,6 +23,10 @@
 namespace calletia.forms {
 	public class BrarivanArticleTypedResultPanePRD4ABO : BrarivanArticleTypedResultPane<com.biz.brarivan.cloud.beans.ABO,ABO,ABO>,
 		PRD4ABONavigationPane3.ContentViewListener {
+		// The transaction whose details currently carry our PropertyChanged handler, or null
+		// while no handler is subscribed.
+		private PRD4ABODetails4ABOTransaction observedTransaction;
+
 		public BrarivanArticleTypedResultPanePRD4ABO(ContentPage parent, android.content.Intent intent) : base (parent, intent, DefaultXamarinActivity.getFoodApp().Resources.getString ("wst7_search_input_hint"),
 			false, false, true, true, true, new string[0], false, true, false) {
 		}
@@ -51,21 +55,30 @@
 			if (controlFlow.FilteredModel == null || controlFlow.getViewDetailsTransaction ().FilteredModel == null)
 				return null;
 
-			// This subscription must be matched by the removal in OnDisposing.
+			// Only one transaction is remembered, so a handler left by an earlier call has to go
+			// before the new one is added.
+			StopObservingDetails ();
+
+			// This subscription is matched by the removal in StopObservingDetails.
 			controlFlow.getViewDetailsTransaction ().PropertyChanged += observedBrarivanArticle_PropertyChanged;
+			observedTransaction = controlFlow;
 
 			return controlFlow;
 		}
+
+		// Removes the handler from the details it was added to, if there are any.
+		private void StopObservingDetails() {
+			if (observedTransaction == null)
+				return;
+
+			observedTransaction.getViewDetailsTransaction ().PropertyChanged -= observedBrarivanArticle_PropertyChanged;
+			observedTransaction = null;
+		}
 		protected override void OnDisposing() {
 
-			// The cast assumes BrarivanArticleListTransaction is the PRD4ABODetails4ABOTransaction
-			// built in CreateResultTransaction, so the handler is removed from the same details
-			// object it was added to.
-			var detailsViewModel = ((PRD4ABODetails4ABOTransaction)this
-				.BrarivanArticleListTransaction)
-				.getViewDetailsTransaction ();
-
-			detailsViewModel.PropertyChanged -= observedBrarivanArticle_PropertyChanged;
+			// CreateResultTransaction may have returned null without subscribing; base disposal
+			// has to run in that case too.
+			StopObservingDetails ();
 
 			base.OnDisposing ();
 		}
